The prestige tests spell out the same low-level steps again and again. Reading a label goes through reflection and `.text` in six places. The cannon's price is looked up the same way twice. The first ball is taken by child index twice. `ClearBoardsTo` repeats the collision message that `Hit` already sends. The two analytics checks build the same level query in two different forms. This noise hides what each assertion is about, and any change to how a label or a hit is reached has to be made in several places. The tests should read as plainly as their comments, and every check must stay exactly as strict as it is now.

The first test reads a UI label through the private field helper at five points: the cannon's cost twice, the kitty amount twice and the fire cell's button text once. A sixth read sits in the unlock test for the "Level 10" text. Each one is written as `Field<Text>(target, "name").text`. What the test cares about is the string, never the `Text` component, so the component lookup plus `.text` is repeated ceremony. A small `Label(target, name)` helper that returns the string lets each assertion state only the label it checks.

The cannon cost needs its own helper. Both the "$100" and "$200" checks nest `Upgrade(s, ScriptableUpgrade.Type.CANNON)` inside the field read, and those two checks are the whole point of the doubled-price assertion. A `CannonCost(s)` helper built on `Label` turns them into `Assert.Equal("$100", CannonCost(s))` and `Assert.Equal("$200", CannonCost(s))`. The comparison then reads the same way as the comment above the second check.

`s.Balls.GetChild(0).gameObject` appears in the first test, where the power-2 ball hits a pin, and again at the top of `ClearBoardsTo`. Both mean "the starting ball", so a `FirstBall(s)` helper names that and keeps the index in one place.

The clearest duplication is the collision itself. `Hit` sends `OnCollisionExit2D` with a new `Collision2D(ball)` to the first pin under `s.Pins`. `ClearBoardsTo` sends exactly the same message, but to a pin it has already chosen and keeps hitting. I'll add a `Hit(Pin pin, GameObject ball)` overload that holds the single `SendMessage` call. The existing `Hit(GameScene, GameObject)` then just picks the first pin and delegates. `ClearBoardsTo` calls the overload with its own pin, so it keeps hitting the same pin until the label reads 0. It does not re-query for the first pin on every iteration, which could be a different pin once a board refills. I prefer this to making `ClearBoardsTo` call the scene-level `Hit` in its loop, because that version would quietly change which pin is hit.

Inside `ClearBoardsTo` the loop now reads `Label(pin, "m_powerUI")` on each pass instead of holding the `Text` from before the loop. The field belongs to the same pin and probably holds the same component across hits, so the loop ends under the same condition as before. The comment about repeating hits until the label reads 0 stays accurate.

The analytics checks at the end use two forms. The pressed events are filtered by name and projected to `parameters["level_number"]`, then compared with `{ "10", "10" }`. The accepted event goes through `Single` and compares one parameter with "10". I'll put both behind an `AssertEventLevels(name, params string[] levels)` helper. It runs the same `Where`/`Select` expression that already compiles against `Backend.AnalyticsEvents` and passes the expected levels to `Assert.Equal`. Keeping the expression exactly as it is matters. I don't want to commit to a declared element type for the parameter dictionary, and an assertion helper with no return value avoids naming it.

I have to make sure no check gets weaker. For the pressed events, the call with "10", "10" is the same sequence comparison as today. For the accepted event, `Single` fails on zero or several matches and then compares the value. A sequence comparison against a one-element array fails in exactly the same cases: zero events, two events, or one event whose level is not "10". So the strictness is the same. The failure message becomes a sequence mismatch instead of an exception from `Single`, which is fine for a test.

Two examples show the behaviour is unchanged. Suppose the log holds two "prestige_pressed" events at level 10 and one "prestige_accepted" at level 10. Today both assertions pass, and with the helper `AssertEventLevels("prestige_pressed", "10", "10")` and `AssertEventLevels("prestige_accepted", "10")` both still pass. Now suppose a bug logged the acceptance twice. Today `Single` throws. With the helper the actual sequence { "10", "10" } differs from { "10" } and `Assert.Equal` fails. Either way the test fails.

Nothing outside the test class calls these private helpers. The `Field<T>` helper stays, because `Press` still needs the `Button` and `Label` is built on it. `Cell`, `Upgrade`, `Press`, `Popup` and `Launch` are untouched. `Cell` and `Upgrade` look alike, but they filter on different getters of different types, and merging them would need a delegate parameter that adds more than it saves. The expected strings "$100", "$2", "$0", "Owned", "$200" and "Level 10" all stay as they are, and so does the order of every step and assertion.

Once this is done, the first test should pass unchanged from the reader's point of view. The declined popup still leaves level 10 and the cash alone. The accepted one still resets to level 1 with an empty kitty, keeps the prestige ball and doubles the cannon price. The unlock test still sees "Level 10" on the locked fire cell.

@@ -30,11 +30,11 @@
 		StandIn.Steps(5);
 		// One purchase raises ball power from 1 to 2.
 		Assert.Equal(2, BallPower.GetBallPower());
-		Assert.Equal("$100", Field<Text>(Upgrade(s, ScriptableUpgrade.Type.CANNON), "m_costUI").text);
-		Hit(s, s.Balls.GetChild(0).gameObject);
+		Assert.Equal("$100", CannonCost(s));
+		Hit(s, FirstBall(s));
 		StandIn.Steps(60);
 		// A hit by the power-2 ball pays 2 into the kitty.
-		Assert.Equal("$2", Field<Text>(s.Kitty, "m_kittyAmountUI").text);
+		Assert.Equal("$2", Label(s.Kitty, "m_kittyAmountUI"));
 		ulong cash = s.Kitty.GetCashAmount();
 
 		s.PrestigeButton.onClick.Invoke();
@@ -59,11 +59,11 @@
 		Assert.NotNull(ball);
 		// An owned cell is no longer interactable and reads Owned.
 		Assert.False(Press(fire));
-		Assert.Equal("Owned", Field<Text>(fire, "m_buttonText").text);
+		Assert.Equal("Owned", Label(fire, "m_buttonText"));
 		Assert.Equal(1, s.LevelManager.GetLevel());
 		Assert.Equal(0UL, s.Kitty.GetCashAmount());
 		Assert.Equal(0UL, s.Kitty.GetKittyAmount());
-		Assert.Equal("$0", Field<Text>(s.Kitty, "m_kittyAmountUI").text);
+		Assert.Equal("$0", Label(s.Kitty, "m_kittyAmountUI"));
 		Assert.Equal(0, s.Upgrades.GetTotalLevels());
 		Assert.Equal(1, BallPower.GetBallPower());
 		// Comparing with null uses Unity's check, which is true for destroyed objects.
@@ -73,7 +73,7 @@
 		s.UpgradesButton.onClick.Invoke();
 		StandIn.Step();
 		// After one prestige the cannon's price is doubled: $100 becomes $200.
-		Assert.Equal("$200", Field<Text>(Upgrade(s, ScriptableUpgrade.Type.CANNON), "m_costUI").text);
+		Assert.Equal("$200", CannonCost(s));
 
 		Hit(s, ball.gameObject);
 		// The kept prestige ball pays 2 into the emptied kitty even though ball power is back at
@@ -84,8 +84,8 @@
 		StandIn.Step();
 		// Two presses are recorded at level 10, the declined one and the accepted one, but there
 		// is only one acceptance.
-		Assert.Equal(new[] { "10", "10" }, Backend.AnalyticsEvents.Where(e => e.name == "prestige_pressed").Select(e => e.parameters["level_number"]));
-		Assert.Equal("10", Backend.AnalyticsEvents.Single(e => e.name == "prestige_accepted").parameters["level_number"]);
+		AssertEventLevels("prestige_pressed", "10", "10");
+		AssertEventLevels("prestige_accepted", "10");
 	}
 
 	[Fact]
@@ -94,7 +94,7 @@
 		GameScene s = Launch();
 		PrestigeCell fire = Cell(s, ScriptablePrestigeBall.Type.FIRE);
 		Assert.False(Press(fire));
-		Assert.Equal("Level 10", Field<Text>(fire, "m_buttonText").text);
+		Assert.Equal("Level 10", Label(fire, "m_buttonText"));
 
 		s.LevelManager.SetLevel(8);
 		// SetLevel(8) leaves the player at level 9, one past its argument, and NewLevel then
@@ -120,14 +120,13 @@
 	/// <summary>The ball hits pin after pin until the player reaches the level.</summary>
 	private static void ClearBoardsTo(GameScene s, int level)
 	{
-		GameObject ball = s.Balls.GetChild(0).gameObject;
+		GameObject ball = FirstBall(s);
 		while (s.LevelManager.GetLevel() < level)
 		{
 			Pin pin = s.Pins.GetComponentInChildren<Pin>();
-			Text power = Field<Text>(pin, "m_powerUI");
 			// Hits repeat until the label reads 0, however much each one deals.
-			while (power.text != "0")
-				pin.SendMessage("OnCollisionExit2D", new Collision2D(ball));
+			while (Label(pin, "m_powerUI") != "0")
+				Hit(pin, ball);
 			// The step lets the level change and the board refill before the level is checked
 			// again.
 			StandIn.Step();
@@ -136,7 +135,33 @@
 
 	private static void Hit(GameScene s, GameObject ball)
 	{
-		s.Pins.GetComponentInChildren<Pin>().SendMessage("OnCollisionExit2D", new Collision2D(ball));
+		Hit(s.Pins.GetComponentInChildren<Pin>(), ball);
+	}
+
+	private static void Hit(Pin pin, GameObject ball)
+	{
+		pin.SendMessage("OnCollisionExit2D", new Collision2D(ball));
+	}
+
+	private static GameObject FirstBall(GameScene s)
+	{
+		return s.Balls.GetChild(0).gameObject;
+	}
+
+	private static string CannonCost(GameScene s)
+	{
+		return Label(Upgrade(s, ScriptableUpgrade.Type.CANNON), "m_costUI");
+	}
+
+	/// <summary>The level_number of every analytics event with the name, in order, must be the levels.</summary>
+	private static void AssertEventLevels(string name, params string[] levels)
+	{
+		Assert.Equal(levels, Backend.AnalyticsEvents.Where(e => e.name == name).Select(e => e.parameters["level_number"]));
+	}
+
+	private static string Label(object target, string name)
+	{
+		return Field<Text>(target, name).text;
 	}
 
 	private static PrestigeCell Cell(GameScene s, ScriptablePrestigeBall.Type type)
